DroidHost is driven by piping commands into it, but nothing lets a script check what the app shows or notice that a step went wrong. A failed command prints an "error:" line and the run carries on, and the process still exits with 0. A scripted walk through the app cannot fail on its own. It needs a way to assert that the screen shows, or no longer shows, some text, allowing for screens that fill in a little later. It also needs an opt-in mode in which the first failed command ends the run with a distinct non-zero exit code.

Main reads one command per line from standard input, echoes it as "> line", and passes it to Run. Run returns null on success or a one-line error. On an error, Main prints "error: " plus the message and skips printing the screen with `continue`. Otherwise it prints the settled screen. When input ends or "quit" comes, the app is stopped and Main returns 0. The exit-code comment says so: 2 for bad arguments, 1 when the server cannot start, 0 after quit or the end of input. So for a caller the only way to tell whether a script worked is to scrape the output for "error:" lines. Even then there is no command that checks anything about the screen, so a script can only act. It cannot verify.

Two things are missing, and they belong together. The first is a command that asserts on the printed screen. The second is a way for a failure, from that assertion or from any other command, to end the run with an exit status a calling script can test. Neither alone is enough. An assertion that only prints "error:" still ends with 0. A failing exit code with nothing to assert only catches commands that could not be carried out at all, such as a missing id or a disabled view.

For the assertion I add a command named `expect`, since script writers have to type it. `expect <text...>` succeeds when the printed screen contains the text. `expect not <text...>` succeeds when it does not. The text is taken with the existing Rest helper, so it follows the same rules as `type` and `push`. An unquoted rest keeps its inner spacing. A single quoted word has its quotes removed and its escapes applied. The "not" keyword counts only when it is an unquoted second word. `expect "not"` therefore still looks for the literal text "not", and the quoted form stays the escape hatch, as it already is for `tap "<text>"`. If nothing is left after the keyword, or the quoted text is empty, the command returns a usage error. An empty string is contained in every screen and would pass without checking anything.

I check against the text that `_printer.Render()` produces, the same string Main prints after each command, rather than walking ShownViews for TextViews as `tap "<text>"` does. The script writer sees that printout and writes expectations from it, so anything visible in a transcript can be asserted. That probably includes dialogs and other parts the printer renders beyond plain TextViews. Matching is `string.Contains`, which is ordinal and case-sensitive. That is predictable, and a script can fix it once.

The awkward part is timing. Settle already waits for the main thread to go idle, for no HTTP request in flight, and for two renders 150 ms apart to match, but it gives up after 3 s and returns whatever it has. A screen that fills in from a slow answer can therefore still be incomplete when the next command runs. A one-shot check would make scripts flaky. So the new Expect helper polls. Each round waits for idle (at most 1 s), renders on the main thread through ActivityThread.Invoke, and compares the result. If the outcome is not yet the wanted one and the 5 s deadline has not passed, it sleeps 150 ms and tries again. The 150 ms and the idle wait mirror Settle, so the pacing matches the rest of the host. The check runs before the deadline test, so a screen that is already right costs no sleep. For `expect not`, polling also fits: text that should disappear, such as a progress message, gets the same grace.

The failure messages name the text and the wait: "the screen does not show \"X\" (waited 5 s)" and "the screen still shows \"X\" (waited 5 s)". They come back through the normal error path, so they print as "error: ...", like every other failure. On success Run returns null, and the main loop prints the settled screen as it does after any command. The transcript then shows exactly what was matched, and I don't need to special-case `expect` in Main.

For the run-level behaviour I add a `--strict` flag and leave the default unchanged. Turning every error into a non-zero exit would break anyone who today pipes an exploratory sequence and expects 0 at the end of input. Those runs tolerate errors, which is why the loop deliberately continues after one. With `--strict`, the first command that returns an error still prints its "error:" line. Main then writes "stopping at line N (--strict)" to standard error, sets a failure flag, and breaks out of the loop. Breaking rather than returning means ActivityThread.Stop() still runs just as after "quit", and the server is still disposed by the finally block. After the finally, Main returns 3 when the flag is set and 0 otherwise.

The flag has to live outside the try, because the return sits after the try/finally. So it is declared next to `SiteMonitorServer server = null;`. The line number counts every line read, blank ones included, before trimming. It matches the line in the script file the user piped in, which is the number worth printing. Exceptions thrown by the app are already turned into an error string by the catch around Run, so under `--strict` they stop the run too. I want that, because an app exception is precisely the failure a script should catch. The `crash` command returns an error only when the process survives the 10 s sleep, so strict mode treats it as a failure only then.

The surrounding texts also need updating. Usage gains `[--strict]`, and the Commands list shown for unknown commands gains `expect`. The exit-code comment in the argument loop gains the 3. That comment is the only place the codes are written down, and leaving it at "2, 1 and 0" would make it false. The argument parser accepts `--strict` in any position, like the other switches. Anything unknown still prints usage and returns 2.

Here is how one example plays out. Suppose a script's line 4 is `expect Welcome back`, and the app's first screen never shows that text. Today the host prints "> expect Welcome back", then "error: unknown command \"expect\" (type, tap, ...)". It goes on to the next line and eventually exits 0. With the new lines and no flag, it polls for about 5 s, prints "error: the screen does not show \"Welcome back\" (waited 5 s)", and continues, still ending with 0. With `--strict`, after that same error line it writes "stopping at line 4 (--strict)" to standard error, stops the app, and exits 3. Now take `expect not "Loading"` while a spinner label is still up: it succeeds as soon as a render no longer contains "Loading", and the screen is printed.

There are other edge cases. `expect not` with nothing after it is a usage error, not a check for "not". `expect "not"` is a presence check for the word. A line like `expect   two  spaces` keeps the inner spacing, because Rest cuts the original line after the first word and trims only the ends. The total wait can run a little past 5 s, since the last idle wait and render happen before the deadline test. I keep the message at "5 s" as the stated limit, not as a measured figure.

A test should pin down several things. `expect` passes on text present in the printed screen and fails with the stated message when it is absent. `expect not` behaves the other way round. A quoted "not" is searched as text. Empty text gives the usage message. Without `--strict`, a failing command leaves the exit code at 0 and the run continues. With `--strict`, the run stops at the failing line, reports the right line number counting blank lines, still stops the app, and exits with 3. A script whose commands all succeed must exit 0 under `--strict` as well.

@@ -22,8 +22,8 @@
 {
 	public static class Program
 	{
-		const string Usage = "usage: DroidHost [--server] [--tablet] [--data DIR]";
-		const string Commands = "type, tap, item, menu, button, back, drawer, push, notification, marker, drag, mapcenter, page, pinch, rotate, wait, screen, crash, quit";
+		const string Usage = "usage: DroidHost [--server] [--tablet] [--strict] [--data DIR]";
+		const string Commands = "type, tap, item, menu, button, back, drawer, push, notification, marker, drag, mapcenter, page, pinch, rotate, wait, expect, screen, crash, quit";
 
 		static ScreenPrinter _printer;
 		static long _httpRequests;
@@ -32,18 +32,20 @@
 		public static int Main(string[] args)
 		{
 			string dataFolder = null;
-			bool tablet = false, startServer = false;
+			bool tablet = false, startServer = false, strict = false;
 			for (var i = 0; i < args.Length; i++) {
 				if (args[i] == "--tablet")
 					tablet = true;
 				else if (args[i] == "--server")
 					startServer = true;
+				else if (args[i] == "--strict")
+					strict = true;
 				else if (args[i] == "--data" && i + 1 < args.Length)
 					dataFolder = args[++i];
 				else {
 					Console.Error.WriteLine(Usage);
-					// Exit codes are 2 for bad arguments, 1 when the server cannot start, and 0
-					// after quit or the end of input.
+					// Exit codes are 2 for bad arguments, 1 when the server cannot start, 3 when
+					// --strict stops at a failed command, and 0 after quit or the end of input.
 					return 2;
 				}
 			}
@@ -53,6 +55,8 @@
 			dataFolder = Path.GetFullPath(dataFolder ?? Path.Combine(root, "run", "droidhost-data"));
 
 			SiteMonitorServer server = null;
+			// Set when --strict stops at a failed command; decides the exit code.
+			var failed = false;
 			if (startServer) {
 				try {
 					server = SiteMonitorServer.Start(new ServerOptions { Log = null });
@@ -93,8 +97,11 @@
 				Console.Write(Settle());
 
 				string line;
+				// Counts every input line, blank ones too, so it matches the line in a piped script.
+				var lineNumber = 0;
 				// Reads one command per line; the end of input stops the loop just as quit does.
 				while ((line = Console.ReadLine()) != null) {
+					lineNumber++;
 					line = line.Trim();
 					// Blank lines are neither echoed nor run, so Run always receives at least one
 					// word.
@@ -114,6 +121,13 @@
 					}
 					if (error != null) {
 						Console.WriteLine("error: " + error);
+						if (strict) {
+							// With --strict the first failed command ends the run; the app is still
+							// stopped below, as after quit.
+							Console.Error.WriteLine("stopping at line " + lineNumber + " (--strict)");
+							failed = true;
+							break;
+						}
 						// After an error, the screen is not printed again.
 						continue;
 					}
@@ -124,7 +138,7 @@
 				if (server != null)
 					server.Dispose();
 			}
-			return 0;
+			return failed ? 3 : 0;
 		}
 
 		static string FindRepoRoot()
@@ -404,6 +418,17 @@
 				Thread.Sleep(ms);
 				return null;
 			}
+			case "expect": {
+				// expect not <text...> checks that the text is absent; a quoted "not" is looked
+				// for as text. Example: expect "not" passes when the screen shows not.
+				var absent = words.Count > 1 && !words[1].Quoted && words[1].Text == "not";
+				var skip = absent ? 2 : 1;
+				// Empty text is refused, since every screen contains it.
+				var text = words.Count > skip ? Rest(line, words, skip) : "";
+				if (text.Length == 0)
+					return "usage: expect <text...> | expect not <text...>";
+				return Expect(text, !absent);
+			}
 			case "screen":
 				// Nothing to run; the main loop prints the screen afterwards.
 				return null;
@@ -418,6 +443,23 @@
 				return "the app did not end";
 			default:
 				return "unknown command \"" + name + "\" (" + Commands + ")";
+			}
+		}
+
+		// Renders the screen until it shows the text (or, with present false, until it no longer does); 5 s at most.
+		static string Expect(string text, bool present)
+		{
+			// Polls like Settle, since the screen may still fill in after it gave up waiting.
+			var deadline = DateTime.UtcNow.AddSeconds(5);
+			while (true) {
+				ActivityThread.WaitForIdle(TimeSpan.FromSeconds(1));
+				// The same text the main loop prints, so anything in the printout can be expected.
+				var screen = ActivityThread.Invoke(() => _printer.Render());
+				if (screen.Contains(text) == present)
+					return null;
+				if (DateTime.UtcNow >= deadline)
+					return (present ? "the screen does not show \"" : "the screen still shows \"") + text + "\" (waited 5 s)";
+				Thread.Sleep(150);
 			}
 		}
 
